The underground buildings open up one after another as the player gets to deeper floors, but the game data offers no direct answer to "which building comes next?". A screen that wants to tease the next building has to walk the whole building table and compare floors itself.

Given the player's current floor, the game data should return the id of the closest building still to be unlocked. A building whose unlock floor equals the current floor counts as already open. When nothing is left to unlock, the answer should be -1. Existing building records must keep their present values.

Each underground building is a brace block that fills a record through setters and then puts it in undergroundBuildingMap under its own id. The unlock floor is one of those setters: id 3 gets floor 3, id 4 gets floor 5, id 5 gets floor 7 and id 6 gets floor 8. After that the floor exists only inside the record. The map is keyed by id, so it answers "what is building 4" but not "what opens after floor 4".

Any code that wants the second answer has to loop over the map, skip what is already open and keep the smallest remaining floor. That is a short loop, but the boundary and the nothing-left case are easy to get slightly different in each place that writes it. The table is where the unlock floors are decided, so I want the question answered here, once.

The simplest shape would be a hard-coded chain of floor comparisons, but that repeats the numbers 3, 5, 7 and 8 away from the blocks that own them, and the two would drift the first time someone rebalances a floor. Instead I let the four later blocks go through a small helper, setGatedUnlockFloor, which sets the floor on the record and notes the same number in undergroundBuildingUnlockFloorMap. Each floor is still written once, in its own block, and the record receives the same value as before.

The lookup, getNextUndergroundBuildingId, takes the current floor and scans the noted floors for the smallest one strictly above it. With floor 4, the present code has nothing to ask; the caller has to find 5 among 3, 5, 7 and 8 on its own. With the new lookup, 3 fails the test against 4, 5 becomes the best candidate, 7 and 8 are not smaller than 5, and the result is id 4. With floor 7, the entry for id 5 fails because 7 is not above 7, so floor 8 wins and the result is id 6. With floor 8 no entry qualifies and the result is -1.

I return an id rather than a floor or a record because the id is already the key of undergroundBuildingMap, so a caller can reach the name, description and floor from there with whatever the record offers. Building ids start at 0, which rules out 0 as a "nothing" value, so -1 is the marker and callers have to test for it before indexing the map. Asking before the building table is filled also gives -1, since nothing is noted yet.

Buildings that unlock at floor 0 stay out of the noted floors, because they are never something to look forward to. The cost is that a later building added with a plain setUnlockFloor call would be missed, so the comment on the helper says when to use it. If two buildings ever share a floor, the sorted map is walked in id order and the comparison with the best floor so far is strict, so the lower id is returned every time.

I write the noted floors through the indexer rather than Add. The file's opening comment points out that a second run of an Init method depends on how the main map treats an existing key, and I don't want this side table to introduce a failure of its own there. That same comment says the blocks share no state besides the maps, which stops being true, so it has to mention the noted floors as well.

Two things still have to be checked by whoever calls this. The code that actually opens a building probably treats reaching the floor as enough; if it demands going past it, the strict comparison here would be one floor off. The battle code takes its floor from Formula.getDatabaseCurrentFloor(), and whether that is the floor these unlocks are measured in needs confirming. A test should fill the table and pin floors 0, 3, 4, 7 and 8 to ids 3, 4, 4, 6 and -1, which covers the start, both sides of a boundary and the end.

@@ -2,7 +2,8 @@
  * Fills four static lookup tables of the partial GameDatabase class with fixed records: talents,
  * underground buildings, equipment special effects and items. Each Init method builds one record
  * per brace block, sets its fields through setters, then adds it to its map under the record's own
- * getId() value, so ids double as lookup keys. The blocks share no state besides those maps, and a
+ * getId() value, so ids double as lookup keys. The blocks share no state besides those maps and the
+ * unlock floors noted for the underground buildings that open later, and a
  * block-scoped temp keeps each record a separate object. Each method has to run before code reads
  * its map. All of them use Add rather than an indexer, so what a second call does depends on how
  * that map's Add treats an existing key.
@@ -252,6 +253,36 @@
 	//////////////////////////
 	
 	
+	// Unlock floors of the buildings that open later, keyed by building id. Buildings that unlock
+	// at floor 0 are left out, since they are never the next one to open.
+	private static SortedDictionary<int, int> undergroundBuildingUnlockFloorMap = new SortedDictionary<int, int>();
+
+	// Sets the unlock floor of a building and notes it for getNextUndergroundBuildingId. Use this
+	// instead of setUnlockFloor for every building with an unlock floor above 0, after its setId.
+	private static void setGatedUnlockFloor(UndergroundBuildingDatabase building, int floor)
+	{
+		building.setUnlockFloor(floor);
+		undergroundBuildingUnlockFloorMap[(int)building.getId()] = floor;
+	}
+
+	// Returns the id of the closest building that unlocks above currentFloor, or -1 when none is
+	// left. A building whose unlock floor equals currentFloor counts as already open. If several
+	// share the closest floor, the lowest id wins.
+	public static int getNextUndergroundBuildingId(int currentFloor)
+	{
+		int nextId = -1;
+		int nextFloor = int.MaxValue;
+		foreach (KeyValuePair<int, int> entry in undergroundBuildingUnlockFloorMap)
+		{
+			if (entry.Value > currentFloor && entry.Value < nextFloor)
+			{
+				nextId = entry.Key;
+				nextFloor = entry.Value;
+			}
+		}
+		return nextId;
+	}
+
 	public static void InitUndergroundBuilding()
 	{
 		{
@@ -297,7 +328,7 @@
 			temp.setId(3);
 			temp.setName(80004);
 			temp.setDescription(90004);
-			temp.setUnlockFloor(3);
+			setGatedUnlockFloor(temp, 3);
 			temp.setAddValue(40);
 			temp.setMaxCount(50);
 			undergroundBuildingMap.Add(temp.getId(), temp);
@@ -308,7 +339,7 @@
 			temp.setId(4);
 			temp.setName(80005);
 			temp.setDescription(90005);
-			temp.setUnlockFloor(5);
+			setGatedUnlockFloor(temp, 5);
 			temp.setAddValue(40);
 			temp.setMaxCount(50);
 			undergroundBuildingMap.Add(temp.getId(), temp);
@@ -319,7 +350,7 @@
 			temp.setId(5);
 			temp.setName(80006);
 			temp.setDescription(90006);
-			temp.setUnlockFloor(7);
+			setGatedUnlockFloor(temp, 7);
 			// Ids 5 and 6 switch to an add value of 1 with a max count of 20.
 			temp.setAddValue(1);
 			temp.setMaxCount(20);
@@ -331,7 +362,7 @@
 			temp.setId(6);
 			temp.setName(80007);
 			temp.setDescription(90007);
-			temp.setUnlockFloor(8);
+			setGatedUnlockFloor(temp, 8);
 			temp.setAddValue(1);
 			temp.setMaxCount(20);
 			undergroundBuildingMap.Add(temp.getId(), temp);
